Importing a range condition fails when its min or max names a variable in var_ref but carries no literal number, because the empty text is parsed as a decimal. Let such a bound be imported as defined by its variable alone, with its inclusive setting still honoured. Bounds with a number must import as they do today, and an empty bound that names no variable must still be rejected.

ImportMinRange and ImportMaxRange both begin by passing the element's text to Convert.ToDecimal with the invariant culture, before any attribute is read. That makes a literal number mandatory, even though a bound can also carry a var_ref, which sets MinRangeVariableId or its upper counterpart. For a bound written as an empty min element with var_ref="v1", the text is the empty string, the conversion throws FormatException, and the variable name is never reached. So the variable reference is only usable as a companion to a number, never on its own.

I want the conversion skipped in exactly one situation: the element has no text and its var_ref names something. Falling back to zero whenever the text is empty would be shorter, but it would invent a limit nobody wrote and would quietly accept a bound that has neither a number nor a variable. Catching FormatException would be worse, since it would also hide a typing error such as "1O". The test is the same for both bounds, so it belongs in one small private helper that the two methods share, which keeps the lower and upper rules from drifting apart.

With the change, the empty min with var_ref="v1" assigns no MinRangeValue and carries on to the attributes: MinInclusive becomes true because inclusive is absent, and MinRangeVariableId becomes v1. A max element with var_ref="v1", inclusive="false" and the text 10 still has its text converted, so MaxRangeValue is 10 before and after. A number next to a variable is therefore kept rather than dropped in favour of the variable.

The edges follow from how the helper reads the element. Text made only of whitespace counts as no text, so it is accepted beside a variable. A var_ref that is empty or blank does not count as naming one, so an empty bound with var_ref="" still reaches Convert.ToDecimal and throws FormatException, as does an empty bound without the attribute. Text such as "abc" throws whether or not a variable is given. The summaries on both methods need to mention the variable-only case, since they currently read as if a number is always parsed.

Leaving the value unassigned means the condition keeps whatever MinRangeValue or MaxRangeValue it starts with. That is probably null or zero, and it still has to be checked that saving and writing the condition out again cope with it when a variable id is present. A test should pin down a variable-only min and a variable-only max, each with and without inclusive="false", then a bound with both number and variable, and finally the empty bound without a usable var_ref, which must go on throwing FormatException.

@@ -572,14 +572,31 @@
         }
 
         /// <summary>
+        /// True when a min or max element has no text but names a variable in var_ref, so the
+        /// bound comes from that variable alone. A blank var_ref does not count as a name.
+        /// </summary>
+        private static bool IsVariableOnlyBound(XElement rangeElement)
+        {
+            XAttribute variableAttribute = rangeElement.Attribute("var_ref");
+            return variableAttribute != null
+                && variableAttribute.Value.Trim().Length > 0
+                && rangeElement.Value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Parses the bound with the invariant culture. Inclusive defaults to true when the
         /// attribute is absent. For example, &lt;min inclusive="false"&gt;10&lt;/min&gt; gives
         /// MinRangeValue 10 and MinInclusive false, and an optional var_ref sets
-        /// MinRangeVariableId.
+        /// MinRangeVariableId. An element with a var_ref and no text leaves MinRangeValue unset;
+        /// without a var_ref, empty text throws FormatException.
         /// </summary>
         private void ImportMinRange(Condition _condition, XElement rangeElement)
         {
-            _condition.MinRangeValue = Convert.ToDecimal(rangeElement.Value, CultureInfo.InvariantCulture);
+            // A bound given only by a variable has no number to store.
+            if (!IsVariableOnlyBound(rangeElement))
+            {
+                _condition.MinRangeValue = Convert.ToDecimal(rangeElement.Value, CultureInfo.InvariantCulture);
+            }
 
             var _xmlAttr = rangeElement.Attribute("inclusive");
             if (_xmlAttr != null)
@@ -599,11 +616,16 @@
 
         /// <summary>
         /// Works the same way as ImportMinRange but for the upper bound: the value is parsed
-        /// invariantly, inclusive defaults to true, and var_ref is optional.
+        /// invariantly, inclusive defaults to true, and var_ref is optional. An element with a
+        /// var_ref and no text leaves MaxRangeValue unset.
         /// </summary>
         private void ImportMaxRange(Condition _condition, XElement rangeElement)
         {
-            _condition.MaxRangeValue = Convert.ToDecimal(rangeElement.Value, CultureInfo.InvariantCulture);
+            // A bound given only by a variable has no number to store.
+            if (!IsVariableOnlyBound(rangeElement))
+            {
+                _condition.MaxRangeValue = Convert.ToDecimal(rangeElement.Value, CultureInfo.InvariantCulture);
+            }
 
             var _xmlAttr = rangeElement.Attribute("inclusive");
             if (_xmlAttr != null)
